The MainForm tests check most behaviours with a single hand-picked value. There is one power reading (40 kV × 150 uA), one changed set point, one kV entry below the minimum, and one refused program. Several halves of a behaviour are never checked:
- the uA control while a program runs or while kV is being edited
- the uA and power readouts after X-rays go off
- the other program menu entries
- whether set points still reach the source after a reconnect
- whether a listed program still starts after a refusal

Please widen the suite to cover these cases and several values per behaviour. Do not loosen any existing check.

Each test here drives MainForm against the live source. It does that either by sending commands through Execute, or by setting values on the set-point controls and invoking handlers through Ui.Click and Ui.Call. It then ticks and reads back labels, LEDs, menu items and properties. The suite pins down each behaviour at exactly one point, which is its main weakness. TickReadsStatusIntoReadoutsAndLeds sends HV 40 and BEAM 150 and expects "6" in labelReadPower. A formatter that always printed the first digit of the product, or a label that never refreshed after the first reading, would pass that test just as well. The same is true of ChangedSetPointsReachTheSource with 65 and 120, and of KvEnteredBelowTheMinimumIsRaisedToIt with 5.

The cheapest fix that keeps every existing assertion is to turn these facts into xUnit theories. The original values stay as an InlineData row, and more rows sit beside them. The file already imports Xunit, so Theory and InlineData need no new using. The readout test becomes a theory over kV, uA and the expected power string. The expected values follow the rule the comment already states. Today the only case is 40 × 150 = 6000, shown as "6". The new rows add 20 × 200 = 4000 shown as "4", 30 × 100 = 3000 shown as "3", and 50 × 100 = 5000 shown as "5". I keep every product at or below 6000 on purpose. The source probably has a power limit that none of these tests reveal, and 40 × 150 is the largest product I know it accepts with X-rays on. The kV and uA labels are compared against kv.ToString() and ua.ToString(). For integers that gives exactly the "40" and "150" strings the old test hard-coded.

ChangedSetPointsReachTheSource becomes a theory over kV and uA in the same way. There is one subtlety. The log assertion relies on HV being the next-to-last entry, which only holds if both set points actually change on that tick. The source process is probably shared across tests, because the disconnect test restores it in a finally block for later tests. So each row must use values that no other test in the file leaves behind. Otherwise the form might send only BEAM, or nothing at all, and the next-to-last entry would be something else. That rules out 20 and 10 as tempting boundary rows. I choose (65, 120), (35, 140) and (75, 60): all inside the 20–90 kV and 10–200 uA limits from PARAMETERS, and all modest products. I also read GetCommandLog() once into a local instead of calling it twice in the index expression. Reading it twice is harmless today but awkward.

The below-minimum test becomes a theory over the entered value: 5, 10 and 19. The test already sets Value to 5 without throwing, so the control's own Minimum for kV is at most 5, and 10 and 19 are therefore legal control values. All three must come back as 20, both in the control and in SetKv. For example, 19 lies one below the PARAMETERS minimum, so under the new rows it becomes 20, just like 5 does now. The other side of that rule is not tested at all today. The test cannot tell a correct clamp from one that forces every Enter-key entry to 20. So I add a companion theory for values within the limits: 20 exactly, 45 and 90. Each is entered the same way through SetKv_KeyUp with Keys.Enter and must be kept unchanged. Here 20 pins the inclusive boundary and 90 the maximum from PARAMETERS.

The editing test only looks at the kV control. While kV is being edited, I also send BEAM 80 to the source and expect upDownSetUa to follow on the same tick. That shows the hold applies to the control being edited, not to every set point. After SetKv_Leave, the uA value must still be 80. I also add a second edit cycle: enter again, change the source to HV 70, tick, and the control must keep 60. That catches a flag that is cleared for good after the first leave instead of being set again on each enter. The original two kV assertions stay where they are.

The X-rays test checks after switching off that labelReadKv reads "0". It says nothing about labelReadUa or labelReadPower, which the on case reads as "5" for power. A power label left stale at "5" would go unnoticed. After XRaysOff_Click and a tick, I therefore also expect "0" for both. With 0 kV the power, kV times uA divided by 1000, is 0 whatever uA reads.

In the program-menu test, the comment says three items are filled in, but only prog1MenuItem and the hidden prog4MenuItem are checked. I add checks that prog2MenuItem and prog3MenuItem are Available, so an off-by-one that fills only the first entry fails.

Once the program starts, the test checks that upDownSetKv is disabled, yet at the end it checks that both controls are enabled again. I add the missing check that upDownSetUa is disabled at the start. The comment before the loop says the controls "stay disabled until" the source ends the program, but the loop only ticks. I turn its body into a block that, after each tick and while ProgramRunning is still true, asserts that both controls are disabled. A tick that re-enabled the controls early would otherwise slip through. The loop bound of 40 and its exit condition stay the same, so the time allowed for the source does not change.

The refused-program test becomes a theory over "004: Prog" and "009: Prog". Number 4 is interesting because the fourth menu slot is the first hidden one. That points to the source listing only three programs, so 4 is the nearest number it should refuse. Each row keeps the original assertions: the call returns true, ProgramRunning stays false, and the status starts with "! Error". Each row also now checks that upDownSetUa stays enabled, not only upDownSetKv.

Finally, two sequences are missing. The first is a refusal followed by a good request. I add a test that ticks once so the program list is read, has "009: Prog" refused, and then calls ExecuteSourceProgram("001: Warmup"). That call must return true, set ProgramRunning, disable upDownSetUa and show "Program Execution Beginning", which is the same text the menu path shows. The test then ticks with the same 40-tick allowance until the source ends the program, and checks that the control is enabled again. Letting the program finish also leaves the shared source idle for whatever test runs next.

The second sequence is a reconnect followed by real work. The disconnect test ends once the status reads "Connected" and IsSourceAvailable is true. That does not show that the reopened port carries commands. I extend it so that after reconnecting it sets upDownSetKv to 55 and ticks. It then expects SetKv to be 55 and the same SerialPort instance it captured at the start to be open again. The existing comment speaks of reopening the port, which is why I expect the same object. The 55 is chosen not to collide with any other test's values.

Nothing in MainForm or in the Ui and ProgramTest helpers has to change. Every call I use is one this file already makes in the same shape: Execute, Ui.Tick, Ui.Click, Ui.Call with a KeyEventArgs, Ui.Text, Ui.Get and the form's public properties. No existing assertion is removed or weakened. The four facts that become theories keep their original values as a row. Their comments are adjusted only where they named a single example and now need to cover the rows beside it.

@@ -42,19 +42,24 @@
             Assert.Contains(log, l => l.EndsWith("***** CONNECTED *****"));
         }
 
-        [Fact]
-        public void TickReadsStatusIntoReadoutsAndLeds()
-        {
-            Execute("HV 40");
-            Execute("BEAM 150");
+        [Theory]
+        [InlineData(40, 150, "6")]
+        [InlineData(20, 200, "4")]
+        [InlineData(30, 100, "3")]
+        [InlineData(50, 100, "5")]
+        public void TickReadsStatusIntoReadoutsAndLeds(int kv, int ua, string power)
+        {
+            Execute(string.Format("HV {0}", kv));
+            Execute(string.Format("BEAM {0}", ua));
             Execute("XRAY ON");
             Execute("PROGRAM 1");
             Ui.Tick(mainForm);
 
-            Assert.Equal("40", Ui.Text(mainForm, "labelReadKv"));
-            Assert.Equal("150", Ui.Text(mainForm, "labelReadUa"));
-            // Power is kV times uA divided by 1000: 40 × 150 = 6000, so the readout shows 6 W.
-            Assert.Equal("6", Ui.Text(mainForm, "labelReadPower"));
+            Assert.Equal(kv.ToString(), Ui.Text(mainForm, "labelReadKv"));
+            Assert.Equal(ua.ToString(), Ui.Text(mainForm, "labelReadUa"));
+            // Power is kV times uA divided by 1000: 40 × 150 = 6000 shows 6 W, and 20 × 200 = 4000
+            // shows 4 W.
+            Assert.Equal(power, Ui.Text(mainForm, "labelReadPower"));
             Assert.Equal(Color.Lime, mainForm.XRaysOnColor);
             // Either of the two colours is accepted for the warm-up LED.
             Assert.Contains(mainForm.WarmingUpStatusColor, new[] { Color.SaddleBrown, Color.DarkOrange });
@@ -86,6 +91,13 @@
             Assert.Equal(Color.Red, mainForm.ErrorStatusColor);
             Assert.Equal("Connected", Ui.Text(mainForm, "toolStripConnectionStatus"));
             Assert.True(mainForm.IsSourceAvailable());
+
+            // The reopened port carries commands again: a set point changed after the reconnect
+            // reaches the source on the next tick.
+            Ui.Get<NumericUpDown>(mainForm, "upDownSetKv").Value = 55;
+            Ui.Tick(mainForm);
+            Assert.Equal(55, mainForm.SetKv);
+            Assert.True(port.IsOpen);
         }
 
         [Fact]
@@ -97,33 +109,54 @@
             // the source's setting changes underneath.
             Ui.Click(mainForm, "SetKv_Enter");
             Execute("HV 60");
+            Execute("BEAM 80");
             Ui.Tick(mainForm);
 
             Assert.Equal(40, Ui.Get<NumericUpDown>(mainForm, "upDownSetKv").Value);
+            // Only the control being edited is left alone: the uA set point still follows the
+            // source on the same tick.
+            Assert.Equal(80, Ui.Get<NumericUpDown>(mainForm, "upDownSetUa").Value);
             Ui.Click(mainForm, "SetKv_Leave");
             Ui.Tick(mainForm);
             // After the control is left, the next tick loads the source's current setting of 60.
             Assert.Equal(60, Ui.Get<NumericUpDown>(mainForm, "upDownSetKv").Value);
-        }
-
-        [Fact]
-        public void ChangedSetPointsReachTheSource()
-        {
-            Ui.Get<NumericUpDown>(mainForm, "upDownSetKv").Value = 65;
-            Ui.Get<NumericUpDown>(mainForm, "upDownSetUa").Value = 120;
-            Ui.Tick(mainForm);
-
-            Assert.Equal(65, mainForm.SetKv);
-            Assert.Equal(120, mainForm.SetUa);
+            Assert.Equal(80, Ui.Get<NumericUpDown>(mainForm, "upDownSetUa").Value);
+
+            // Entering the control a second time holds its value again.
+            Ui.Click(mainForm, "SetKv_Enter");
+            Execute("HV 70");
+            Ui.Tick(mainForm);
+            Assert.Equal(60, Ui.Get<NumericUpDown>(mainForm, "upDownSetKv").Value);
+            Ui.Click(mainForm, "SetKv_Leave");
+        }
+
+        // The values differ from those other tests leave on the source, so both set points
+        // change on the tick and both are sent.
+        [Theory]
+        [InlineData(65, 120)]
+        [InlineData(35, 140)]
+        [InlineData(75, 60)]
+        public void ChangedSetPointsReachTheSource(int kv, int ua)
+        {
+            Ui.Get<NumericUpDown>(mainForm, "upDownSetKv").Value = kv;
+            Ui.Get<NumericUpDown>(mainForm, "upDownSetUa").Value = ua;
+            Ui.Tick(mainForm);
+
+            Assert.Equal(kv, mainForm.SetKv);
+            Assert.Equal(ua, mainForm.SetUa);
             // HV is the next-to-last entry in the command log, one entry before the last.
-            Assert.Contains("HV 65 : ! OK", mainForm.GetCommandLog()[mainForm.GetCommandLog().Count - 2]);
-        }
-
-        [Fact]
-        public void KvEnteredBelowTheMinimumIsRaisedToIt()
+            var commandLog = mainForm.GetCommandLog();
+            Assert.Contains(string.Format("HV {0} : ! OK", kv), commandLog[commandLog.Count - 2]);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(19)]
+        public void KvEnteredBelowTheMinimumIsRaisedToIt(int entered)
         {
             var upDownSetKv = Ui.Get<NumericUpDown>(mainForm, "upDownSetKv");
-            upDownSetKv.Value = 5;
+            upDownSetKv.Value = entered;
             Ui.Call(mainForm, "SetKv_KeyUp", upDownSetKv, new KeyEventArgs(Keys.Enter));
             Ui.Tick(mainForm);
 
@@ -131,6 +164,23 @@
             // tick sends the raised value to the source.
             Assert.Equal(20, upDownSetKv.Value);
             Assert.Equal(20, mainForm.SetKv);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(45)]
+        [InlineData(90)]
+        public void KvEnteredWithinTheLimitsIsKept(int entered)
+        {
+            var upDownSetKv = Ui.Get<NumericUpDown>(mainForm, "upDownSetKv");
+            upDownSetKv.Value = entered;
+            Ui.Call(mainForm, "SetKv_KeyUp", upDownSetKv, new KeyEventArgs(Keys.Enter));
+            Ui.Tick(mainForm);
+
+            // 20 and 90 are the PARAMETERS limits themselves, and both are inside the range, so
+            // the entered value reaches the source unchanged.
+            Assert.Equal(entered, upDownSetKv.Value);
+            Assert.Equal(entered, mainForm.SetKv);
         }
 
         [Fact]
@@ -155,6 +205,9 @@
             Ui.Tick(mainForm);
             Assert.Equal("Off", mainForm.XRayStatus);
             Assert.Equal("0", Ui.Text(mainForm, "labelReadKv"));
+            Assert.Equal("0", Ui.Text(mainForm, "labelReadUa"));
+            // With 0 kV the power readout drops to 0 W as well, and keeps no stale value.
+            Assert.Equal("0", Ui.Text(mainForm, "labelReadPower"));
             Assert.Equal(SystemColors.ControlDark, mainForm.XRaysStatusColor);
             Assert.Equal(SystemColors.Control, mainForm.XRaysOnColor);
         }
@@ -168,32 +221,66 @@
             Ui.Click(mainForm, "SystemMenu_Click");
             Assert.Equal("001: Warmup", Ui.Get<ToolStripItem>(mainForm, "prog1MenuItem").Text);
             Assert.True(Ui.Get<ToolStripItem>(mainForm, "toolStripSeparator1").Available);
+            Assert.True(Ui.Get<ToolStripItem>(mainForm, "prog2MenuItem").Available);
+            Assert.True(Ui.Get<ToolStripItem>(mainForm, "prog3MenuItem").Available);
             // Only three items are filled in, so the fourth item stays hidden.
             Assert.False(Ui.Get<ToolStripItem>(mainForm, "prog4MenuItem").Available);
 
             Ui.Click(mainForm, "Prog1MenuItem_Click");
             Assert.True(mainForm.ProgramRunning);
             Assert.False(Ui.Get<NumericUpDown>(mainForm, "upDownSetKv").Enabled);
+            Assert.False(Ui.Get<NumericUpDown>(mainForm, "upDownSetUa").Enabled);
             Assert.Equal("Program Execution Beginning", Ui.Text(mainForm, "toolStripSystemStatus"));
 
             // Up to 40 ticks are allowed for the source to end the program on its own, and the
             // set-point controls stay disabled until it does.
             for (int i = 0; i < 40 && mainForm.ProgramRunning; ++i)
+            {
                 Ui.Tick(mainForm);
+                if (mainForm.ProgramRunning)
+                {
+                    Assert.False(Ui.Get<NumericUpDown>(mainForm, "upDownSetKv").Enabled);
+                    Assert.False(Ui.Get<NumericUpDown>(mainForm, "upDownSetUa").Enabled);
+                }
+            }
             Assert.False(mainForm.ProgramRunning);
             Assert.True(Ui.Get<NumericUpDown>(mainForm, "upDownSetKv").Enabled);
             Assert.True(Ui.Get<NumericUpDown>(mainForm, "upDownSetUa").Enabled);
         }
 
-        [Fact]
-        public void AProgramTheSourceRefusesDoesNotRun()
+        // Program 4 is the first number past the three the source lists.
+        [Theory]
+        [InlineData("004: Prog")]
+        [InlineData("009: Prog")]
+        public void AProgramTheSourceRefusesDoesNotRun(string program)
         {
             // The call returns true even though the source answers with an error, so the program
             // is not marked as running and the set points stay enabled.
-            Assert.True(mainForm.ExecuteSourceProgram("009: Prog"));
+            Assert.True(mainForm.ExecuteSourceProgram(program));
             Assert.False(mainForm.ProgramRunning);
             Assert.StartsWith("! Error", Ui.Text(mainForm, "toolStripSystemStatus"));
             Assert.True(Ui.Get<NumericUpDown>(mainForm, "upDownSetKv").Enabled);
+            Assert.True(Ui.Get<NumericUpDown>(mainForm, "upDownSetUa").Enabled);
+        }
+
+        [Fact]
+        public void AListedProgramStillRunsAfterTheSourceRefusedAnother()
+        {
+            Ui.Tick(mainForm);
+            Assert.True(mainForm.ExecuteSourceProgram("009: Prog"));
+            Assert.False(mainForm.ProgramRunning);
+
+            // A refusal leaves nothing behind that blocks the next request.
+            Assert.True(mainForm.ExecuteSourceProgram("001: Warmup"));
+            Assert.True(mainForm.ProgramRunning);
+            Assert.False(Ui.Get<NumericUpDown>(mainForm, "upDownSetUa").Enabled);
+            Assert.Equal("Program Execution Beginning", Ui.Text(mainForm, "toolStripSystemStatus"));
+
+            // The program is left to end on its own, so later tests find the source idle.
+            for (int i = 0; i < 40 && mainForm.ProgramRunning; ++i)
+                Ui.Tick(mainForm);
+            Assert.False(mainForm.ProgramRunning);
+            Assert.True(Ui.Get<NumericUpDown>(mainForm, "upDownSetUa").Enabled);
         }
     }
 }
